Reading an oven reply handles the same bytes twice. They are first gathered one by one into a growing list, then a separate helper copies that list by hand, index by index, into the array that the checksum test needs. The reply length is known before the first byte is read, so the list and the copy only add steps to follow. Have the received reply held in a plain byte array from the start. A reply cut off by the port closing must still be rejected with the same exception, and complete replies must be treated exactly as now.

When enough bytes are waiting, GetModBusResponse asks GetReadBufferByteList for a List<byte>, compares its Count with _BytesToRead, and then hands it to ConvertByteListToByteArray. That helper allocates an array of _BytesToRead slots and copies the list across in an indexed loop. Only then does IsCheckSumValid see the reply. One reply therefore passes through two containers and two loops that both run to _BytesToRead.

The list earns its place only when the final size is unknown, and here it is known before the first ReadByte call. The one thing it really contributes is its Count, which reveals a read that ended early because the port closed. The copy helper also leans on a condition it does not check itself: its comment says the caller has already verified the length. Holding the bytes in an array from the start removes both the detour and that unwritten contract between two methods.

The smallest step would be to keep the list and call ToArray on it. That drops the hand-written loop, but it still builds a growable collection for a fixed-size frame. At the other end, a single bulk Read on the serial port looks attractive, but it behaves differently from ReadByte when the port closes part way, and that case has its own check and message here. So I keep the byte-by-byte ReadByte with its Convert.ToByte, and change only where each byte lands.

The risk with a preallocated array is that its length no longer says how much arrived. An array of nine slots has Length 9 even if only five were filled, and the rest would look like genuine zero bytes. The reading method therefore counts what it receives and uses Array.Resize to cut the array to that count before returning it. The caller can then compare Length with _BytesToRead just as it compares Count today, and the exception text stays as it is.

Take _BytesToRead at 9 and a complete reply that begins 01 03 04 00 00 43 48 and ends with its two checksum bytes. Today the list reaches Count 9, the check passes, and the helper produces a nine-byte array with the same contents in the same order. With the array filled directly, the count reaches 9, the resize has nothing to trim, Length is 9, and IsCheckSumValid receives the same nine bytes.

Now let the port close after five of those nine bytes. Today the loop runs on to its ninth pass but adds nothing more, Count is 5, and the "Byte array count did not return expected number of bytes" exception is thrown. With the new loop, reading stops at the first look that finds the port closed, the array is trimmed to Length 5, and the same exception follows. The present loop could in principle resume if the port came back mid-read, but one skipped pass already guarantees a short count, so that case also ends in the same exception.

A few things go along with this. ConvertByteListToByteArray has no purpose left and goes away, and the reading method takes a name that says it returns an array; both are private, so callers outside the class notice nothing. As the list type is no longer needed, the System.Collections.Generic import goes too. The comment on the reading method talks about skipped bytes and a count check, so it has to describe stopping, trimming and a length check instead. The DiscardInBuffer call stays between the read and the length check, so surplus bytes are still thrown away at the same moment.

A test would probably need a stand-in for the serial port or a pair of linked ports, since the method reads straight from _SerialPort. It should pin down two things: a full reply reaches the checksum step with its bytes in arrival order, and a read interrupted by the port closing raises the length exception instead of passing a zero-padded frame on. The second matters most, because forgetting the trim would turn that failure into a checksum error with a different message.

@@ -9,7 +9,6 @@
  */
 using Prism.Mvvm;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
@@ -430,20 +429,6 @@
         }
 
         /// <summary>
-        /// Copies the first _BytesToRead bytes; the caller has already checked that the list has
-        /// exactly that many.
-        /// </summary>
-        private byte[] ConvertByteListToByteArray(List<byte> byteList)
-        {
-            byte[] buffer = new byte[_BytesToRead];
-            for (int i = 0; i < _BytesToRead; i++)
-            {
-                buffer[i] = byteList[i];
-            }
-            return buffer;
-        }
-
-        /// <summary>
         /// Returns null if the conversion throws.
         /// </summary>
         private byte[] ConvertFloatToByteArray(float floatValue)
@@ -614,7 +599,7 @@
             // exception reply, count as no communication on this tick.
             if (_SerialPort.BytesToRead >= _BytesToRead)
             {
-                List<byte> inBytes = this.GetReadBufferByteList();
+                byte[] readBuffer = this.GetReadBufferByteArray();
 
                 if (_SerialPort.IsOpen)
                 {
@@ -622,15 +607,13 @@
                     _SerialPort.DiscardInBuffer();
                 }
 
-                // The count can fall short only if the port closed during the read.
-                if (!(inBytes.Count == _BytesToRead))
+                // The length can fall short only if the port closed during the read.
+                if (readBuffer.Length != _BytesToRead)
                 {
                     throw new Exception("Byte array count did not return expected number of bytes");
                 }
                 else
                 {
-                    byte[] readBuffer = this.ConvertByteListToByteArray(inBytes);
-
                     if (this.IsCheckSumValid(readBuffer))
                     {
                         // Only a 9-byte read reply carries a temperature; an 8-byte write echo
@@ -658,17 +641,20 @@
         #region Methods
 
         /// <summary>
-        /// ReadByte blocks for each byte. Bytes are skipped once the port closes, which makes the
-        /// caller's count check fail.
-        /// </summary>
-        private List<byte> GetReadBufferByteList()
-        {
-            List<byte> readBuffer = new List<byte>();
-            for (int i = 0; i < _BytesToRead; i++)
-            {
-                if (_SerialPort.IsOpen)
-                    readBuffer.Add(Convert.ToByte(_SerialPort.ReadByte()));
-            }
+        /// ReadByte blocks for each byte. Reading stops once the port closes, and the array is then
+        /// cut to the bytes received, which makes the caller's length check fail.
+        /// </summary>
+        private byte[] GetReadBufferByteArray()
+        {
+            byte[] readBuffer = new byte[_BytesToRead];
+            int received = 0;
+            while (received < readBuffer.Length && _SerialPort.IsOpen)
+            {
+                readBuffer[received] = Convert.ToByte(_SerialPort.ReadByte());
+                received++;
+            }
+            // Unfilled slots would otherwise pass for received zero bytes.
+            Array.Resize(ref readBuffer, received);
             return readBuffer;
         }
 
